The helpers that choose or gather places in town pay no attention to opening hours. A random activity location, a random pick from a list of candidate locations, the count of activity locations and the list of public locations can all include a place that is shut at the hour the caller has in mind. Callers should optionally be able to ask for only what is open at a given hour, with houses always counting as open. A candidate list with nothing open should still fall back to its default. Calls that give no hour must behave exactly as they do today.

Four lookups here answer some version of "where could somebody go": the random draw over town buildings, the random draw over an array of location keys, the count of activity locations, and the list of public locations. They filter on building type, on the out-of-town key, on utilities or on whether a place exists. None of them takes an hour, so none of them can leave out a place because it is shut.

That matters because the results get used as destinations. The interview controller draws a location with houses excluded and utilities included, and the confrontation game collects the public locations. A caller that wants somewhere sensible for ten in the evening has to draw first, test the result, and draw again if it is closed, with no obvious point at which to give up. The question belongs inside the filter, where closed places are simply never candidates.

I make the hour an optional last parameter, a nullable int that defaults to null. A sentinel such as -1 would also work, but it is a value someone can reach by accident, for instance by subtracting one from midnight, and it would then silently mean "any hour". Null cannot come out of arithmetic on plain ints. It also keeps existing calls compiling as they stand, since every new parameter comes last and has a default.

I do not want to default to the current hour, tempting as that is. The count feeds a statistic in the town inspection, and that number should not rise and fall with the clock. Existing behaviour has to stay put, and only a caller that names an hour gets the narrower answer.

The counting loop and the public list hold nearly the same filter today. The count skips the HQ type, then anything that is neither a place of interest nor a requested house, then the out-of-town key, then utilities if they are unwanted. The public list skips everything but places of interest and then the out-of-town key, which is the count's filter with houses off and utilities on. Rather than write the hour rule twice, I move that filter into one private predicate and let both loops call it.

In doing so the separate test for the HQ type can go. A building of that type is not a place of interest and not a house, so the type test that follows already refuses it whatever includeHouses says. The utility check also collapses from a nested pair of conditions into one, with the same outcome. For a null hour the predicate therefore accepts the same buildings that each loop accepts now, in the same order.

The random town draw is different. It keeps its own chain of conditions and marks a building unfit through goodBuilding, and I am not certain that chain agrees with the counting filter for every building type. Replacing it with the shared predicate might change what a plain call can return. So I only append one more branch, which fires solely when an hour is given.

Its early exit also needs the hour. Today it asks for the count with includeHouses alone and returns an empty string on zero. I pass the hour through by name, and I leave the utilities argument out as it is now, because handing it over could alter an hourless call. If utilities are unwanted and are the only places open, the exit does not trigger, but the loop should then reject every candidate and end with an empty string in any case.

Deciding whether a building is open needs care with keys. SchedulePlanner already asks for opening and closing times by a building's spreadsheetKey, so that is the right key for a place of interest. A house is described elsewhere, and its spreadsheet key probably has no hours attached, so I answer true for the House type without any lookup. Any other type counts as closed, which keeps the draw in line with the count once an hour is supplied. The comparison itself goes to IsLocationOpen, so its rules for places that stay open past midnight should carry over without being copied; its exact treatment of the closing hour is worth confirming before tests are written.

The array version works on keys rather than buildings, so it calls IsLocationOpen directly, inside the existing test that a location exists and is not the default. A bare "home" entry should pass, since a key with no row in the places table is open only if it contains "home". The default remains the answer when no candidate survives, even if the default is itself closed. Returning an empty string there would surprise callers who rely on always getting a location back, so I state the rule in the summary instead.

Take a town with the HQ, one house and one place of interest open from 9 to 17. The count with houses excluded is 1 now, and the draw can hand back that place no matter what time the caller is thinking of. With 22 as the hour, the predicate refuses the place, the count is 0, and the draw returns an empty string before any random number is used. With 10, the count is 1 and the place can be drawn. With houses included and 22, the count is 1 again, this time because of the house, and the house is the only building the new branch lets through.

For the array, take "home", a built place K with those same hours, and a default D. Today the candidates are "home" and K, whatever the hour. Asked for 22, only "home" remains, so it is returned. If the array holds just K and D, today the answer is always K; asked for 22, it becomes D. Without an hour both arrays give what they give now.

Two costs are worth naming. An hour-filtered call looks up opening hours for each place it considers, and the draw does so once in the count and again for the buildings it picks. The town list is probably short enough for that not to matter. A place with an unreadable hours cell would probably throw during parsing, but only for callers that ask about an hour, and that is a data error I would rather see than hide. The comment on the utility check also names the count as the method relying on it, and since the check moves into the predicate, that comment has to follow.

Tests should pin the unchanged side first: with no hour, the count and the public list match a town containing the HQ, a house, a utility, the out-of-town place and an ordinary place. Then, with an hour, a closed place disappears from the count, the list and the draw, a house stays when houses are requested, and the draw gives an empty string when nothing qualifies. For the array, one case should show a closed candidate being skipped and another should show the default coming back when every candidate is shut. A place whose hours cross midnight, checked at 22 and at 12, would confirm that the hour reaches the existing check intact.

@@ -108,7 +108,7 @@
 
     /// <summary>
     /// A utility is exactly the salon or the recruitment center key; the utility filters in
-    /// GetNumberOfActivityLocationsInTown and CheckBuildAllPOIAchievement rely on this.
+    /// IsActivityLocation and CheckBuildAllPOIAchievement rely on this.
     /// </summary>
     public static bool IsLocationAUtility(string locationKey)
     {
@@ -335,9 +335,11 @@
     }
 
     /// <summary>
-    /// Returns a random location from the array that currently exists in the game, or the default location if there is none
-    /// </summary>
-    public static string GetRandomExistingLocationFromArray(string[] locations, string defaultLocation)
+    /// Returns a random location from the array that currently exists in the game, or the default location if there is none.
+    /// When openAtHour is given, only locations open at that hour are candidates; the default is
+    /// still the fallback, even if it is closed then.
+    /// </summary>
+    public static string GetRandomExistingLocationFromArray(string[] locations, string defaultLocation, int? openAtHour = null)
     {
         BetterList<string> existingLocations = new BetterList<string>();
 
@@ -348,6 +350,13 @@
             // IsLocationInGameWorld accepts the bare "home", and that is returned.
             if (!ToolBox.StringCompare(locations[i], defaultLocation) && IsLocationInGameWorld(locations[i]))
             {
+                // A key without a "places" row is open only if it contains "home", so the bare
+                // "home" stays a candidate at any hour.
+                if (openAtHour.HasValue && !IsLocationOpen(locations[i], openAtHour.Value))
+                {
+                    continue;
+                }
+
                 existingLocations.Add(locations[i]);
             }
         }
@@ -366,12 +375,13 @@
     }
     
     /// <summary>
-    /// Returns the townKey of a random building that passes the filters, or an empty string.
-    /// </summary>
-    public static string GetRandomActivityLocationInTown(bool includeHouses = false, bool includeUtilities = true)
+    /// Returns the townKey of a random building that passes the filters, or an empty string. When
+    /// openAtHour is given, only buildings open at that hour pass; houses always count as open.
+    /// </summary>
+    public static string GetRandomActivityLocationInTown(bool includeHouses = false, bool includeUtilities = true, int? openAtHour = null)
     {
         // A count of zero returns an empty string before any random draw.
-        if (GetNumberOfActivityLocationsInTown(includeHouses) == 0)
+        if (GetNumberOfActivityLocationsInTown(includeHouses, openAtHour: openAtHour) == 0)
         {
             return string.Empty;
         }
@@ -408,6 +418,10 @@
             {
                 goodBuilding =  false;
             }
+            else if (openAtHour.HasValue && !IsBuildingOpenAtHour(building, openAtHour.Value))
+            {
+                goodBuilding = false;
+            }
 
             if (!goodBuilding)
             {
@@ -427,38 +441,17 @@
     
     /// <summary>
     /// Counts places of interest, and houses only when includeHouses is set, skipping
-    /// BuildingType.KittyHQ and the out-of-town key, and utilities when includeUtilities is false.
-    /// </summary>
-    public static int GetNumberOfActivityLocationsInTown(bool includeHouses = false, bool includeUtilities = true)
+    /// BuildingType.KittyHQ and the out-of-town key, utilities when includeUtilities is false, and
+    /// places closed at openAtHour when that is given.
+    /// </summary>
+    public static int GetNumberOfActivityLocationsInTown(bool includeHouses = false, bool includeUtilities = true, int? openAtHour = null)
     {
         int numberOfActivityLocations = 0;
         for (int i = 0; i < GameWorld.GameState.kittyvilleBuildings.size; i++)
         {
-            // Filter out certain buildings
-            if (GameWorld.GameState.kittyvilleBuildings[i].buildingType == BuildingType.KittyHQ)
+            if (!IsActivityLocation(GameWorld.GameState.kittyvilleBuildings[i], includeHouses, includeUtilities, openAtHour))
             {
                 continue;
-            }
-
-            // Skips every type other than PlaceOfInterest and House, and skips House too when
-            // includeHouses is false. Example: a House with includeHouses false fails both tests
-            // and is skipped.
-            if (GameWorld.GameState.kittyvilleBuildings[i].buildingType != BuildingType.PlaceOfInterest && (GameWorld.GameState.kittyvilleBuildings[i].buildingType != BuildingType.House || includeHouses == false))
-            {
-                continue;
-            }
-
-            if (IsOutOfTownLocation(GameWorld.GameState.kittyvilleBuildings[i].spreadsheetKey))
-            {
-                continue;
-            }
-
-            if(!includeUtilities)
-            {
-                if (IsLocationAUtility(GameWorld.GameState.kittyvilleBuildings[i].spreadsheetKey))
-                {
-                    continue;
-                }
             }
             
             numberOfActivityLocations++;
@@ -468,21 +461,56 @@
     }
 
     /// <summary>
+    /// The filter shared by GetNumberOfActivityLocationsInTown and GetPublicLocationsInTown. A null
+    /// openAtHour leaves opening hours out of the decision.
+    /// </summary>
+    private static bool IsActivityLocation(Building building, bool includeHouses, bool includeUtilities, int? openAtHour)
+    {
+        // Refuses every type other than PlaceOfInterest and House, BuildingType.KittyHQ among
+        // them, and refuses House too when includeHouses is false.
+        if (building.buildingType != BuildingType.PlaceOfInterest && (building.buildingType != BuildingType.House || !includeHouses))
+        {
+            return false;
+        }
+
+        if (IsOutOfTownLocation(building.spreadsheetKey))
+        {
+            return false;
+        }
+
+        if (!includeUtilities && IsLocationAUtility(building.spreadsheetKey))
+        {
+            return false;
+        }
+
+        return !openAtHour.HasValue || IsBuildingOpenAtHour(building, openAtHour.Value);
+    }
+
+    /// <summary>
+    /// Houses have no opening hours and are always open; a place of interest is checked by its
+    /// spreadsheet key, which is its key in the "places" table. Any other type counts as closed.
+    /// </summary>
+    private static bool IsBuildingOpenAtHour(Building building, int hour)
+    {
+        if (building.buildingType == BuildingType.House)
+        {
+            return true;
+        }
+
+        return building.buildingType == BuildingType.PlaceOfInterest && IsLocationOpen(building.spreadsheetKey, hour);
+    }
+
+    /// <summary>
     /// Allocates a new list on each call holding every place of interest except the out-of-town
-    /// one; utilities are included.
-    /// </summary>
-    public static BetterList<Building> GetPublicLocationsInTown()
+    /// one; utilities are included. When openAtHour is given, places closed at that hour are left
+    /// out.
+    /// </summary>
+    public static BetterList<Building> GetPublicLocationsInTown(int? openAtHour = null)
     {
         BetterList<Building> publicLocations = new BetterList<Building>();
         for (int i = 0; i < GameWorld.GameState.kittyvilleBuildings.size; i++)
         {
-            // Filter out certain buildings
-            if (GameWorld.GameState.kittyvilleBuildings[i].buildingType != BuildingType.PlaceOfInterest)
-            {
-                continue;
-            }
-
-            if (IsOutOfTownLocation(GameWorld.GameState.kittyvilleBuildings[i].spreadsheetKey))
+            if (!IsActivityLocation(GameWorld.GameState.kittyvilleBuildings[i], false, true, openAtHour))
             {
                 continue;
             }
